Text spans can be coloured, sized, and set in bold or italic, but there is no way to underline a span, strike it through, or put a highlight behind it. A caller who wants any of these has to type the markup into the text itself, which then turns up in the plain-text output too. Let each span ask for these three styles independently and in any combination. The highlight takes its own colour and keeps its transparency. The plain text must stay free of tags, and spans that use none of the new styles must render exactly as they do now.

A span today carries its text, a size, an optional text colour, a font type and the bold and italic flags. The markup built from it is limited to colour, size and font tags, with the font tag always present and the text placed directly inside it. Bold and italic are not tags at all: they only influence which font TextTool.GetFont picks. So there is no path from a span to an underline, a strikethrough or a highlight, although these are ordinary styles for text that marks up letters and words.

The only way round that is for a caller to write the tags into Text. That works for the styled output, because the text is appended as it stands, but it breaks the other half of the contract. The raw form is documented as the same text with no tags, and hand-written markup would pass for text there. This matters in practice: CheckWordModal feeds the raw string of an anagram to its word input handling, where a stray tag would become part of the word. The style therefore belongs in properties of the span, next to Bold and Italic, and not in the text.

The always-present font tag with a quoted font name points to TextMeshPro markup, which has u, s and mark tags for exactly these three effects. Underline and strikethrough are plain switches, so two booleans defaulting to false fit the pattern already used. The highlight needs a colour, and a nullable Color defaulting to null says "none" in the same way TextColor does. A single enum of decorations is the other option, but it would still need a separate colour for the highlight and would read differently from the neighbouring flags.

Where the new tags sit is the main decision. I put them innermost, directly around the text and inside the font tag. TextMeshPro draws an underline or strikethrough with the colour, size and font in force where the tag opens, so the line has to open after those are set if it is to match its letters. It also leaves the existing order of colour, size and font untouched. Among the three, the highlight goes outermost, then the underline, then the strikethrough, which gives a fixed and predictable result when several are combined.

For building them, I prefer one small private method that wraps the text and returns it, over more conditional blocks on each side of the text. With separate opening and closing blocks, every style needs its condition written twice and the closing order kept as the mirror of the opening order by hand. Wrapping from the inside out writes each pair in one expression, so the tags cannot end up unbalanced or crossed, and the method hands the text back unchanged when no style is asked for.

The highlight should not reuse the text colour's format. The text colour is written as #RRGGBB and its alpha is dropped, which I leave alone because callers get that today. TextMeshPro paints a mark over the letters, though, so a highlight with its alpha dropped would cover the word it is meant to point out. ColorUtility.ToHtmlStringRGBA gives the eight-digit form the tag accepts. An opaque colour would still hide the text, so the comment on the property should tell callers to pass something translucent; silently altering their alpha would be more surprising.

Take a default span with the text cat, and call its font F. The present lines produce <font="F">cat</font>, and the new ones produce the same, since both flags are false and the highlight is null. With underline and strikethrough both on, the result becomes <font="F"><u><s>cat</s></u></font>. Adding a highlight with red 1, green 1, blue 0 and alpha 0.4 gives <font="F"><mark=#FFFF0066><u><s>cat</s></u></mark></font>, because 0.4 of 255 is 102, or 66 in hexadecimal.

An empty span with a style switched on gives an empty tag pair, just as the font tag already surrounds empty text; a special case is not worth having. The raw output needs no work, because the tags are created only while the markup is being built and Text itself is never altered. Existing object initialisers keep compiling, as the additions are optional properties. Two comments would become false or incomplete, namely the description of tag nesting and the statement of what a default span leaves out, so both have to be brought up to date.

Tests should pin down the default span's exact markup first, since that protects every existing caller. After that come each style alone, all three together to fix the nesting order, and a translucent highlight to show that its alpha survives while the text colour stays at six digits. One more case should set all three styles and check that the raw string is still just the text. How the highlight looks over the game's own fonts still has to be checked on screen, because a string comparison says nothing about legibility.

@@ -15,10 +15,13 @@
         public List<Span> Spans { get; } = new List<Span>();
 
         /// <summary>
-        /// For each span, tags nest as colour, then size, then font around the text, and close in
-        /// reverse order. The colour is written as #RRGGBB, so alpha is dropped, and a size of 0 or
-        /// less emits no size tag. Example: red text of size 20 gives
-        /// &lt;color=#FF0000&gt;&lt;size=20&gt;&lt;font="..."&gt;text&lt;/font&gt;&lt;/size&gt;&lt;/color&gt;.
+        /// For each span, tags nest as colour, then size, then font, then the decorations
+        /// (highlight, underline, strikethrough) around the text, and close in reverse order. The
+        /// text colour is written as #RRGGBB, so alpha is dropped, while the highlight colour is
+        /// written as #RRGGBBAA and keeps it. A size of 0 or less emits no size tag, and a
+        /// decoration that is not set emits no tag either. Example: red text of size 20 gives
+        /// &lt;color=#FF0000&gt;&lt;size=20&gt;&lt;font="..."&gt;text&lt;/font&gt;&lt;/size&gt;&lt;/color&gt;,
+        /// and underlining it puts &lt;u&gt;text&lt;/u&gt; inside the font tag.
         /// </summary>
         public override string ToString()
         {
@@ -42,7 +45,7 @@
                 // italic flags.
                 var font = TextTool.GetFont(span.FontType, span.Bold, span.Italic);
                 builder.Append("<font=\"" + font + "\">");
-                builder.Append(text);
+                builder.Append(Decorate(span, text));
                 builder.Append("</font>");
 
                 if (span.FontSize > 0)
@@ -57,6 +60,31 @@
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Wraps the text in the decoration tags the span asks for, working from the innermost tag
+        /// outwards. The text comes back unchanged when the span has no decoration.
+        /// </summary>
+        private static string Decorate(Span span, string text)
+        {
+            if (span.Strikethrough)
+            {
+                text = "<s>" + text + "</s>";
+            }
+
+            if (span.Underline)
+            {
+                text = "<u>" + text + "</u>";
+            }
+
+            if (span.HighlightColor != null)
+            {
+                var color = span.HighlightColor.Value;
+                text = "<mark=#" + ColorUtility.ToHtmlStringRGBA(color) + ">" + text + "</mark>";
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -75,8 +103,8 @@
     }
 
     /// <summary>
-    /// A default span emits no size or colour tag and uses the default plain font, neither bold nor
-    /// italic.
+    /// A default span emits no size, colour, highlight, underline or strikethrough tag and uses the
+    /// default plain font, neither bold nor italic.
     /// </summary>
     public class Span
     {
@@ -86,5 +114,13 @@
         public TextTool.FontType FontType { get; set; } = TextTool.DefaultPlainTextFontType;
         public bool Bold { get; set; } = false;
         public bool Italic { get; set; } = false;
+        public bool Underline { get; set; } = false;
+        public bool Strikethrough { get; set; } = false;
+
+        /// <summary>
+        /// Colour of the highlight, or null for none. The highlight is painted over the text, so
+        /// use a translucent colour to keep the text readable.
+        /// </summary>
+        public Color? HighlightColor { get; set; } = null;
     }
 }
